After a pickup is touched it floats upward and disappears, but how it does so is fixed in code. The rise moves a set distance every frame, so it is fast on high-refresh screens and slow on weak devices. The speed and height cannot be tuned per pickup, and the pickup stays fully opaque until it suddenly vanishes. Level builders want to set the rise speed and height on each pickup, have the rise last the same time at any frame rate, and optionally have the pickup fade out as it rises.

Today, once a wheel or vehicle touches a pickup, `OnTriggerEnter2D` sets `bUp`. From then on `Update` adds a flat 0.3 to the y position every frame. The object is destroyed when `transform.position.y - fYPos > 10`. The comment beside that code already says the rise depends on frame rate. At 60 frames per second the 34 steps take about 0.57 seconds. At 30 frames per second the same 34 steps take about 1.13 seconds, and at 144 frames per second they take about 0.24 seconds. The speed and the 10-unit limit are both literals, so a coin and a finish flag rise the same way, and nothing can be tuned when a pickup is built from code.

Pickups are set up in code with `AddComponent<PointEffect>()`. The scene code then sets `iPoint`, `CollisonEffect` and `collisionClips`, and nothing else. Any new option therefore needs a field default that keeps these pickups looking as they do now. I will add three public fields next to the existing ones. `fRiseSpeed` is the speed in units per second, `fRiseHeight` is the distance to rise before destruction, and `bFadeOut` switches on fading. The defaults are 18, 10 and false. 18 units per second is exactly 0.3 per frame at 60 frames per second, so on a typical 60 Hz device a coin looks the same as before. Fading is off unless asked for.

To make the rise independent of frame rate, the step becomes `fRiseSpeed * deltaTime` instead of a constant. I have to choose between scaled and unscaled time. The present code ignores `Time.timeScale` entirely: it moves 0.3 per frame whatever the time scale is. The finish flag's hit sets `GlobalScript.bGameOver` and `bGameComplete`. Whatever reacts to those flags may well pause or slow time. With `Time.deltaTime`, a paused game would leave the flag stuck in mid-air forever. `Time.unscaledDeltaTime` keeps the existing "always rises" behaviour and only changes the thing the task asks about, so I use that.

The destroy check keeps its strict greater-than form, with `fRiseHeight` in place of the literal 10. With the defaults, a pickup is still destroyed once it is more than 10 units above `fYPos`. I compute the rise once into a local, `fRise`, and use it both for the fade and for the check.

Here are two worked examples. At exactly 144 frames per second the old code destroys the pickup after 34 frames, about 0.24 seconds. The new step is 18 / 144 = 0.125. After 80 frames the rise is exactly 10.0, which does not pass `> 10`, so the pickup is destroyed on frame 81 at 10.125. That is about 0.56 seconds, matching the 60 frames per second duration. At 30 frames per second the old code needs 34 frames, about 1.13 seconds. The new step is 0.6, so 17 frames reach 10.2, which is about 0.57 seconds.

There is an edge case in speed. If someone sets `fRiseSpeed` to zero or below, the pickup would never get more than `fRiseHeight` above its start. It would hang or sink forever, with its trigger still present but inert because `bUp` is true. I prefer to remove it on the next frame in that case. The field's doc comment says so, so the behaviour is documented rather than surprising. I considered clamping in `OnValidate`, but that only runs in the editor. These pickups are configured from code, so the check has to live in `Update`.

There is also an edge case in height. A `fRiseHeight` of zero or below means the first positive step already exceeds it, so the pickup goes on the first rising frame, which is reasonable. The fade must not divide by that height. So the progress is `Mathf.Clamp01(fRise / fRiseHeight)` only when the height is positive, and 1 otherwise. The clamp also keeps the alpha from going negative on the last frame, when the rise overshoots the height.

For the fade I need the renderers and their original alpha. A pickup's visuals may sit on child objects, so I collect `GetComponentsInChildren<SpriteRenderer>()` in `Start`. I record each sprite's alpha into a parallel array at that point. Scaling the original alpha, rather than forcing alpha to 1 - progress, keeps a sprite that was authored half-transparent from popping to fully opaque. A pickup with no sprite renderers simply has empty arrays, and the fade loop does nothing. A small private `SetFade` helper applies the progress. It skips any renderer that has been destroyed in the meantime, which is cheap insurance because children can be removed independently.

Example of the fade: a coin whose sprite starts at alpha 1 with `bFadeOut` set. At 60 frames per second, after 17 frames it is about 5.1 units up. The progress is 0.51 and its alpha is about 0.49. By the destroying frame the progress has clamped to 1 and the alpha is 0. Without `bFadeOut` the colour is never touched, which matches today.

I am deliberately not touching `OnTriggerEnter2D`. The scoring, the effects, the finish flow and the PlayerPrefs writes stay exactly as they are. The rise options only affect what happens after `bUp` is set. `fYPos` is still captured in `Start`, and its comment, which says it measures the rise from the starting height, stays true. The file header mentions the rise, so I extend that sentence to say the rise speed and height can be tuned and that the pickup can fade. The comment above the rise logic becomes false, because it talks about 0.3 per frame and 34 frames, so it gets rewritten to describe speed per second of real time and the height limit.

A test should check the following. With default fields, a pickup placed at y = 0 and hit is destroyed once it passes 10 units, in roughly the same real time at different simulated frame rates. With `fRiseSpeed` set to 0 it is destroyed on the next frame after the hit. With `bFadeOut` on and `fRiseHeight` of 10, a sprite starting at alpha 0.8 shows about 0.4 at a 5-unit rise. With `bFadeOut` off, the sprite colour is unchanged throughout. A negative `iPoint` pickup should still run the completion path exactly once.

The callers keep compiling and keep their behaviour, since every new member has a default and no existing name or signature changes. At 60 Hz nothing visible changes for them. On other refresh rates the rise now takes the same time, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Makes a pickup react the first time a wheel or vehicle touches it. It plays a random clip,
  * spawns an effect, moves the shared explosion particles to the pickup and adds its points to
- * Score.iScore. After that the pickup rises until it is destroyed. A negative iPoint ends the
- * level instead and writes progress and high-score values to PlayerPrefs.
+ * Score.iScore. After that the pickup rises at fRiseSpeed units per second until it is more than
+ * fRiseHeight above its start and is destroyed, optionally fading out on the way. A negative
+ * iPoint ends the level instead and writes progress and high-score values to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
     private ParticleSystem explosionFX;
     public AudioClip[] collisionClips;
 
+    /// <summary>
+    /// How fast the pickup rises after it is hit, in units per second of real time. The default
+    /// of 18 matches 0.3 units per frame at 60 frames per second. A value of zero or less removes
+    /// the pickup on the next frame instead of leaving it in place forever.
+    /// </summary>
+    public float fRiseSpeed = 18f;
+    /// <summary>
+    /// How far above its starting height the pickup rises before it is destroyed.
+    /// </summary>
+    public float fRiseHeight = 10f;
+    /// <summary>
+    /// When true, the pickup's sprites fade from their starting alpha to fully clear over the
+    /// rise. When false, their colours are left alone.
+    /// </summary>
+    public bool bFadeOut = false;
+
     private bool bUp;
     /// <summary>
     /// Holds the starting height, so the rise in Update can be measured from where the pickup
@@ -25,25 +42,63 @@
     /// </summary>
     private float fYPos;
 
+    private SpriteRenderer[] sprites;
+    private float[] fStartAlphas;
+
 	//--------------- INIT ----------------//
     void Start()
     {
         explosionFX = GameObject.Find("explosionParticle").GetComponent<ParticleSystem>();
         fYPos = transform.position.y;
+
+        sprites = GetComponentsInChildren<SpriteRenderer>();
+        fStartAlphas = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++) {
+            fStartAlphas[i] = sprites[i].color.a;
+        }
     }
 
 	//--------------- UPDATE ----------------//
     void Update()
     {
-        // Rises 0.3 units each frame, so the rise depends on frame rate. After 34 frames the
-        // pickup is 10.2 units up and is destroyed.
+        // Rises fRiseSpeed units per second of real time, so the rise takes the same time at any
+        // frame rate and keeps going even if the time scale is changed. Once the pickup is more
+        // than fRiseHeight units above where it began, it is destroyed.
         if (bUp == true) {
-            float yTransition = transform.position.y + 0.3f;
+            if (fRiseSpeed <= 0f) {
+                Destroy(gameObject);
+                return;
+            }
+
+            float yTransition = transform.position.y + fRiseSpeed * Time.unscaledDeltaTime;
             transform.position = new Vector3(transform.position.x, yTransition, transform.position.z);
 
-            if (transform.position.y - fYPos > 10) {
+            float fRise = transform.position.y - fYPos;
+
+            if (bFadeOut == true) {
+                SetFade(fRiseHeight > 0f ? Mathf.Clamp01(fRise / fRiseHeight) : 1f);
+            }
+
+            if (fRise > fRiseHeight) {
                 Destroy(gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Scales each sprite's starting alpha by what is left of the rise, from 0 (untouched) to
+    /// 1 (fully clear).
+    /// </summary>
+    private void SetFade(float fProgress)
+    {
+        for (int i = 0; i < sprites.Length; i++) {
+            if (sprites[i] == null) {
+                continue;
+            }
+
+            Color spriteColor = sprites[i].color;
+            spriteColor.a = fStartAlphas[i] * (1f - fProgress);
+            sprites[i].color = spriteColor;
         }
     }
 
